These menu tests only check buttons while their menu or prompt is showing, and only on the exact waves where something happens. Nothing checks that a closed pause menu ignores clicks, that a rating stops the rate prompt for good, or that a put-off prompt comes back. Nothing checks that a wave with no prompt shows none, or that the wave before the end of a difficulty completes nothing. Also, a mistyped button name quietly clicks an empty spot, so such a test proves nothing. Please cover these edge cases, and make a wrong button name fail the test.

The tests click by button name. `Spot` turns a name into a screen position from its index in `Pause`, and `Buttons` registers each button in `Pause` at that same position on layer 17, 18 or 19. `Click` clicks the spot for a name. Every existing case clicks a button while the menu or prompt that holds it is open. The pause menu is opened first, the rate prompt is clicked on wave 5 or 10, the other-game prompt on wave 6 or 11, and Okay on wave 21. The checks cover the happy paths and the explicit "put it off" paths, and nothing else.

The helper has a weak spot. Its own comment admits that a name missing from `Pause` gives IndexOf -1, so `Spot` returns (28, 30). `Click("PauseResum")` would then click an empty spot two units left of the pause button. If the test then asserts that nothing changed, it passes for the wrong reason. As soon as I write tests whose whole point is "this click does nothing", that silent fallback stops being a curiosity. It becomes a real hole, because a typo would pass every negative check.

So the first change is that `Spot` asserts the name is in `Pause` before it computes the vector. I use xUnit's `Assert.Contains(name, Pause)`. With a string array as the second argument this picks the collection overload, not the substring one, so "Rate" against the array means "is an element", which is what I want. I also considered returning a sentinel or throwing an ArgumentException. An assertion fits the file better, because everything else here fails through `Assert`. The summary comment on `Spot` describes the -1 case, so it has to change to say that such a name now fails the test. A small fact pins this down: `Spot("PauseResum")` must throw an xUnit exception. I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>` so it does not depend on which concrete exception `Contains` raises. The Boss test clicks (10, 40) directly for `UpgradeContinue`, so it never goes through `Spot` and is unaffected.

Next come the pause menu buttons while the menu is closed. In the replay test, blending one enemy takes points from 100 to 110, and Replay, clicked after the pause button, restores 100. I want the mirror case. After blending, I click PauseReplay, buttonSound, PauseQuit and PauseMainMenu without pausing. Points should stay 110, `Loading.soundOn` should stay true, `Engine.QuitRequested` should stay false, `Engine.LoadedLevel` should stay null and timeScale should stay 1. The first test shows sound starting on before its toggle turns it off, and the Boss test shows LoadedLevel null before any load. So I take those as the untouched values. Under the current tests this gap is simply unpinned. A menu that listened to raycasts while hidden would pass every existing case.

For the rate prompt, the current test shows that rating stores 200 in `rate` and that closing stores the wave. The Boss test already sets `rate` to 200 before a start, calling it "the value a rating leaves". I reuse that pattern. At wave 10 with `rate` already 200, clicking Rate's spot should give nothing: points stay 100, `rate` stays 200 and no URL opens. Escape there finds no prompt to put off. So, like at wave 1 in the first test, it should open the pause menu, with timeScale going to 0. I then click PauseResume so the test leaves timeScale at 1 rather than relying on the next start to reset it.

The other half of that test is the put-off value. I set `rate` to 10, the value CloseRate leaves at wave 10, and start at wave 15. The prompt should be back, and Rate should behave exactly as on wave 5: 100 becomes 2100 and `rate` becomes 200. Today nothing distinguishes "put off" from "declined forever". That difference is the whole reason the wave number is stored rather than a flag.

For the other-game prompt I add two cases. Wave 7 is neither a multiple of 5 nor the wave after one. Clicking both Rate and CloseRate there should leave points at 100, open no URL and leave timeScale at 1. The existing rate test asserts `Engine.OpenedUrls` empty after a fresh start and a CloseRate click, so the list is probably clear at each start, and an empty check at wave 7 is meaningful. Then, at wave 11 with `defender3` already 200, the prompt should not show again. Clicking Rate leaves `defender3` at 200, opens no page and adds no points. I deliberately do not assert on `rate` at wave 7. Whether `Play.SavedPrefs` writes that key at all still has to be checked, and asserting 0 would rest on a guess.

For the end of a difficulty, the existing test starts at wave 21 of difficulty 2 and sees the 1000-point completion at once. The boundary just below is unchecked. Starting at wave 20 should leave points at 100 and `Loading.achievements[4]` at 0. A click on Okay's spot should then load nothing, so `Engine.LoadedLevel` stays null. After pointing `Engine.PrefsPath` at the prefs, `unlockedHard` should read 0 and `2wave` should still read 20. An off-by-one in the completion check, such as `>= 20` instead of `> 20`, would be caught here and nowhere else. Wave 20 is also a fifth wave, so the rate prompt is probably up. Okay sits on layer 19 and the prompt's buttons on 18, and I click nothing of the prompt's, so that does not interfere with the points check.

Here are two concrete inputs. Today, `Click("CloseRat")` computes IndexOf -1 and clicks (28, 30). Nothing happens, and a test asserting "rate unchanged" passes. With the guard, `Spot("CloseRat")` fails at once in `Assert.Contains`. `Click("Okay")` is unchanged either way: index 9 gives (48, 30) on layer 19, the layer the comment in `Buttons` gives it. For the rate boundary, wave 10 with `rate` 10 from CloseRate followed by wave 15 with `rate` 10 should give 2100 points after Rate. Wave 10 with `rate` 200 should give 100 points after the same click.

I considered folding these checks into the existing facts, for example extending the rate test with a fourth start. The existing facts each read as one story, and their names say what they cover. Mixing the negative cases in would blur those names, and a failure would point at the wrong behaviour. Separate facts with names that state the edge keep each failure readable. No existing assertion is weakened or removed. The only existing code that changes is `Spot`, and for every name the file actually uses it returns the same vector as before.

Some facts rest on inference, and I mark them as probable. `Play.SavedPrefs` most likely points the prefs at its file, since the Boss test writes `rate` straight after calling it. Hidden menus most likely do not receive raycasts on their layer. A fresh prefs file most likely leaves achievement 4 at 0 and `unlockedHard` unset. If any of these is wrong, the new facts will say so loudly, and that is the point of writing them.

Finally, the header comment describes what the tests do. It says each test clicks by name and checks timeScale, points, URLs and the loaded level. It does not say that some tests click spots whose menu or prompt is not showing and expect nothing to happen. I add one sentence for that, so a reader knows the negative checks are intended.

@@ -1,7 +1,8 @@
 /*
  * Clicks the pause menu, the rate and other-game prompts and the end-of-difficulty panel through
  * screen spots registered by Buttons. Each test starts a game from saved prefs, clicks by button
- * name, and checks timeScale, points, opened URLs and the loaded level. To check saved values, a
+ * name, and checks timeScale, points, opened URLs and the loaded level. Some tests click the spot
+ * of a button whose menu or prompt is not showing and check that nothing changes. To check saved values, a
  * test points Engine.PrefsPath at the prefs file before reading PlayerPrefs back.
  */
 using System.Linq;
@@ -26,10 +27,21 @@
 	}
 
 	/// <summary>
-	/// Spots are 2 apart along x. A name not in Pause gives IndexOf -1, which is (28, 30).
+	/// Spots are 2 apart along x. A name not in Pause fails the test at once, rather than clicking
+	/// (28, 30), where IndexOf -1 would put it.
 	/// </summary>
-	static Vector3 Spot(string name) { return new Vector3(30 + 2 * System.Array.IndexOf(Pause, name), 30, 0); }
+	static Vector3 Spot(string name)
+	{
+		Assert.Contains(name, Pause);
+		return new Vector3(30 + 2 * System.Array.IndexOf(Pause, name), 30, 0);
+	}
 	static void Click(string name) { Player.Click(Spot(name)); }
+
+	[Fact]
+	public void AButtonNameNotInPauseFailsInsteadOfClickingAnEmptySpot()
+	{
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Spot("PauseResum"));
+	}
 
 	[Fact]
 	public void PauseStopsTimeUntilResumeAndItsSoundAndMusicSettingsAreKept()
@@ -65,6 +77,26 @@
 	}
 
 	[Fact]
+	public void PauseMenuButtonsDoNothingUntilThePauseMenuIsOpen()
+	{
+		string prefs = Play.SavedPrefs(1, 1, 100);
+		script game = Play.Start(prefs, 1);
+		Buttons();
+		Player.Enter(game.objects.Cast<GameObject>().First(), "BlenderBotom");
+		Assert.Equal(110, game.points);
+		// The menu is closed, so its spots hit nothing: no replay, no toggle, no quit, no load.
+		Click("PauseReplay");
+		Click("buttonSound");
+		Click("PauseQuit");
+		Click("PauseMainMenu");
+		Assert.Equal(110, game.points);
+		Assert.True(Loading.soundOn);
+		Assert.False(Engine.QuitRequested);
+		Assert.Null(Engine.LoadedLevel);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void PauseReplayRestartsTheWaveAndQuitSavesAndQuits()
 	{
 		string prefs = Play.SavedPrefs(1, 1, 100);
@@ -122,6 +154,40 @@
 	}
 
 	[Fact]
+	public void ARatingEndsTheRatePromptButPuttingItOffLastsOnlyUntilTheNextFifthWave()
+	{
+		string prefs = Play.SavedPrefs(1, 10, 100);
+		// Stores rate as 200, the value a rating leaves, before the game starts.
+		PlayerPrefs.SetInt("rate", 200);
+		PlayerPrefs.Save();
+		script game = Play.Start(prefs, 1);
+		Buttons();
+		// Once rated, wave 10 shows no prompt, so Rate's spot hits nothing: no second 2000
+		// points, no URL, and rate stays 200.
+		Click("Rate");
+		Assert.Equal(100, game.points);
+		Assert.Equal(200, PlayerPrefs.GetInt("rate"));
+		Assert.Empty(Engine.OpenedUrls);
+		// Escape finds no prompt to put off, so it opens the pause menu instead.
+		Player.Escape();
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(200, PlayerPrefs.GetInt("rate"));
+		Click("PauseResume");
+		Assert.Equal(1f, Time.timeScale);
+
+		prefs = Play.SavedPrefs(1, 15, 100);
+		// Stores rate as 10, the value closing the prompt at wave 10 leaves.
+		PlayerPrefs.SetInt("rate", 10);
+		PlayerPrefs.Save();
+		game = Play.Start(prefs, 1);
+		Buttons();
+		// A prompt put off at wave 10 comes back at wave 15 and still rewards a rating.
+		Click("Rate");
+		Assert.Equal(2100, game.points);
+		Assert.Equal(200, PlayerPrefs.GetInt("rate"));
+	}
+
+	[Fact]
 	public void TheOtherGamePromptOnTheWaveAfterEachFifthOpensItsPageOrPutsItOff()
 	{
 		script game = Play.Start(Play.SavedPrefs(1, 6, 100), 1);
@@ -138,6 +204,31 @@
 		Click("CloseRate");
 		Assert.Equal(11, PlayerPrefs.GetInt("defender3"));
 		Assert.Empty(Engine.OpenedUrls);
+	}
+
+	[Fact]
+	public void WavesAwayFromAFifthShowNeitherPromptAndAnAnsweredOtherGamePromptStaysAway()
+	{
+		script game = Play.Start(Play.SavedPrefs(1, 7, 100), 1);
+		Buttons();
+		// Wave 7 is neither a fifth wave nor the one after, so Rate and CloseRate hit nothing.
+		Click("Rate");
+		Click("CloseRate");
+		Assert.Equal(100, game.points);
+		Assert.Empty(Engine.OpenedUrls);
+		Assert.Equal(1f, Time.timeScale);
+
+		string prefs = Play.SavedPrefs(1, 11, 100);
+		// Stores defender3 as 200, the value opening the other game's page leaves.
+		PlayerPrefs.SetInt("defender3", 200);
+		PlayerPrefs.Save();
+		game = Play.Start(prefs, 1);
+		Buttons();
+		// Wave 11 shows no prompt once answered, so no page opens again.
+		Click("Rate");
+		Assert.Equal(200, PlayerPrefs.GetInt("defender3"));
+		Assert.Empty(Engine.OpenedUrls);
+		Assert.Equal(100, game.points);
 	}
 
 	[Fact]
@@ -164,6 +255,23 @@
 		PlayerPrefs.Save();
 		game = Play.Start(prefs, 2);
 		Assert.Equal(1100, game.points);
+	}
+
+	[Fact]
+	public void TheWaveBeforeTheEndOfADifficultyCompletesNothing()
+	{
+		string prefs = Play.SavedPrefs(2, 20, 100);
+		script game = Play.Start(prefs, 2);
+		Buttons();
+		// Wave 20 is not past the end of difficulty 2: no 1000 points, no achievement 4, and
+		// Okay's spot hits nothing.
+		Assert.Equal(100, game.points);
+		Assert.Equal(0, Loading.achievements[4]);
+		Click("Okay");
+		Assert.Null(Engine.LoadedLevel);
+		Engine.PrefsPath = prefs;
+		Assert.Equal(0, PlayerPrefs.GetInt("unlockedHard"));
+		Assert.Equal(20, PlayerPrefs.GetInt("2wave"));
 	}
 
 	[Fact]
